Items and files that sit inside drawers, such as the lighter, the blood knife or the diaries, get their position, rotation and size from numbers written into the room code. Nudging one a few centimetres means changing a script and recompiling, and nothing in the room's Inspector shows that these values exist. Someone dressing a room should be able to see and adjust every one of these drawer placements in the Inspector of the room component. Rooms that nobody touches must look exactly as they do today, and which drawer each thing belongs to stays as it is.

Eight things get a special placement inside a drawer: four items (the bears doll, the lighter, the wooden doll, the desk key) and four files (diary 1, the blood knife, the couple photo, diary 6). For each of them the room code finds a drawer child by name, reparents the object under it, and then assigns a literal local position, sometimes followed by a literal rotation and a literal scale. These numbers are purely about how the room looks. They are tuned by eye, yet the only way to tune them is to edit literals in the middle of the room-filling logic.

The only serialized field near the top of the component is roomId, so the Inspector gives no hint that a lighter lies at (0.024, 0, -0.47) in its drawer. Whoever adjusts the drawer art has to know that the numbers live in a script, and each attempt costs a recompile. That is an awkward editing interface for a value with no logic in it, and it is what I want to improve.

I describe one placement with a small serializable class holding a position, a rotation in degrees and a scale, and group the eight placements in a second serializable class with one named entry per object. The component then has a single serialized field, drawerLayout, which appears as one foldout. Tooltips explain the values, and two headers separate items from files. I prefer the group to eight loose fields because every room component shares this base class, and eight extra top-level entries on each of them would be a nuisance.

The present branches do not all set the same things, and the layout has to respect that. The bears doll and diary 1 get only a position. The lighter and the couple photo get a position and a rotation. The wooden doll, the desk key, the blood knife and diary 6 get all three. If I always applied rotation and scale, the bears doll would lose whatever rotation and scale it was created with. So each placement carries two switches, useRotation and useScale, and a component that is switched off is left alone.

I considered treating a zero rotation as meaning "not set" instead of having a switch, but the desk key and diary 6 rule that out: both explicitly assign a rotation of (0, 0, 0), which is not the same as keeping the rotation of the created object. An explicit switch says which of the two is meant, and it reads clearly in the Inspector. Scale defaults to one, so turning useScale on for a new entry does not collapse the object to nothing before someone types a value.

Drawer names stay in the code. They have to match the names of children under the room, and FindChild gives null when no child matches, which makes the following gameObject access fail. Exposing the names would turn a typing slip in the Inspector into a room that fails while it is being filled. The numbers are safe to play with in a way the names are not, so I keep the two apart. A missing drawer fails the same way it does now.

A table keyed by item or file id would be the other natural shape. It would shorten the branches further, but it would put raw ids in the Inspector, and the diary 6 placement would still need its own branch because it applies only when the dolls' note is held and CalChoiceScore is at least 60. Named entries are easier for the person arranging the room, and they let each branch keep its existing condition. One private helper then does the shared work: reparent, set the position, and apply rotation and scale when asked.

Two concrete cases show the effect. For ITEM_LIGHTER the present lines give local position (0.024, 0, -0.47) and Euler angles (90, 0, 0), and do not touch the scale. With the default layout the new lines give the same position, the same angles and the same untouched scale. If someone changes the z value to -0.4 in the Inspector, the lighter lands at (0.024, 0, -0.4), which today is impossible without editing the script.

For FILE_DIARY_6 with a score of 60 and the note held, both versions put the file at (0.3, -0.09, -0.1) with zero rotation and a scale of 0.6 on each axis. With a score of 59 the file is still destroyed, because the helper is called only inside the branch that already guards the placement. The order in which position, rotation and scale are assigned differs slightly there, but the three local values are independent of each other, so the result is the same.

Existing rooms have no stored value for the new field. Unity runs the field initializers when it builds the component and leaves a field alone when the saved data does not mention it, so these rooms start with today's numbers. The flip side is that once a room is saved again, its own copy of the layout is stored, and a later change to the defaults in code no longer reaches it. That is normal for serialized settings, and the stored value is the one the room's author saw.

Callers are unaffected. The main controller still calls InitRoomObject with the room index on each RoomBaseController, and RoomNormalController still overrides it and calls the base version; neither the signature nor the roles of the arguments change. A subclass that already serializes a field called drawerLayout would clash, which is unlikely but probably worth a quick search. The comments that call these transforms fixed or hard-coded would become false, so they need to follow.

A test should fill a room with the default layout and compare local position, rotation and scale for all eight objects with the current numbers. For the bears doll and diary 1 it should also check that rotation and scale still equal those of the freshly created object. A second check should change one entry, say the lighter's position, and confirm that only the lighter moves. By hand, I would open a room saved before this field exists and confirm that the foldout shows the defaults, not zeros.

@@ -4,7 +4,7 @@
  * for the current day and looks each one up by type. It skips entries that belong to other rooms
  * or that the player already holds, creates the rest through the main controller's factories, and
  * places them under this object. A few item and file ids are moved into named drawer children with
- * fixed local transforms, so they move with those drawers.
+ * the local transforms set in the Inspector (drawerLayout), so they move with those drawers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,38 @@
 	[SerializeField]protected int			roomId;
 	protected MainManageController _mmc;
 
+	/// <summary>
+	/// 引き出しの中に置く時の位置、回転、大きさ
+	/// </summary>
+	[System.Serializable]
+	public class DrawerPlacement {
+		[Tooltip("引き出しを基準にした位置")]public Vector3 position;
+		[Tooltip("オフなら作成時の回転のまま")]public bool useRotation;
+		[Tooltip("引き出しを基準にした回転（度）")]public Vector3 rotation;
+		[Tooltip("オフなら作成時の大きさのまま")]public bool useScale;
+		[Tooltip("引き出しを基準にした大きさ")]public Vector3 scale = Vector3.one;
+	}
+
+	/// <summary>
+	/// 引き出しに入るアイテムとファイルの配置一覧
+	/// </summary>
+	[System.Serializable]
+	public class DrawerLayout {
+		[Header("アイテム")]
+		public DrawerPlacement bearsDoll = new DrawerPlacement { position = new Vector3 (-0.33f, 0f, 0f) };
+		public DrawerPlacement lighter = new DrawerPlacement { position = new Vector3 (0.024f, 0f, -0.47f), useRotation = true, rotation = new Vector3 (90f, 0f, 0f) };
+		public DrawerPlacement woodenDoll = new DrawerPlacement { position = new Vector3 (0.34f, -0.05f, -0.04f), useRotation = true, rotation = new Vector3 (90f, 180f, 0f), useScale = true, scale = new Vector3 (0.5f, 0.5f, 0.5f) };
+		public DrawerPlacement deskKey = new DrawerPlacement { position = new Vector3 (-0.167f, 0f, -0.037f), useRotation = true, rotation = new Vector3 (0f, 0f, 0f), useScale = true, scale = new Vector3 (1.5f, 1.5f, 1.5f) };
+		[Header("ファイル")]
+		public DrawerPlacement diary1 = new DrawerPlacement { position = new Vector3 (-0.33f, -0.032f, 0.153f) };
+		public DrawerPlacement bloodKnife = new DrawerPlacement { position = new Vector3 (0f, 0.022f, -0.027f), useRotation = true, rotation = new Vector3 (90f, 90f, -90f), useScale = true, scale = new Vector3 (0.8f, 0.8f, 0.8f) };
+		public DrawerPlacement couplePhoto = new DrawerPlacement { position = new Vector3 (0f, -0.09f, -0.095f), useRotation = true, rotation = new Vector3 (0f, 90f, 0f) };
+		public DrawerPlacement diary6 = new DrawerPlacement { position = new Vector3 (0.3f, -0.09f, -0.1f), useRotation = true, rotation = new Vector3 (0f, 0f, 0f), useScale = true, scale = new Vector3 (0.6f, 0.6f, 0.6f) };
+	}
+
+	[Tooltip("引き出しの中に置くアイテムとファイルの配置")]
+	[SerializeField]protected DrawerLayout	drawerLayout = new DrawerLayout ();
+
 	// Use this for initialization
 	protected virtual void Awake () {
 		_mmc = GameObject.Find( "MainManageController" ).gameObject.GetComponent<MainManageController> ();
@@ -29,6 +61,20 @@
 
 	protected virtual void Update () {
 
+	}
+
+	/// <summary>
+	/// 部屋の子にある引き出しの中へ、指定した配置で置く
+	/// </summary>
+	private void PlaceInDrawer( GameObject target, string drawerName, DrawerPlacement placement ){
+		target.transform.SetParent( this.gameObject.transform.FindChild(drawerName).gameObject.transform, false);
+		target.transform.localPosition = placement.position;
+		if (placement.useRotation) {
+			target.transform.localRotation = Quaternion.Euler( placement.rotation );
+		}
+		if (placement.useScale) {
+			target.transform.localScale = placement.scale;
+		}
 	}
 
 	/// <summary>
@@ -100,25 +146,16 @@
 				item.transform.localPosition = iInfo.pos;
 				item.GetComponent<ItemObjectView> ().itemInfo = iInfo;
 
-				// These four items move under named drawer children with hard-coded transforms
+				// These four items move under named drawer children with the drawerLayout values
 				// that replace the data position, so they follow the drawer as it moves.
 				if (iInfo.itemId == Define.ITEM_BEARS_DOLL) {
-					item.transform.SetParent( this.gameObject.transform.FindChild("chest_drawer").gameObject.transform, false);
-					item.transform.localPosition = new Vector3 (-0.33f, 0f, 0f);
+					PlaceInDrawer( item, "chest_drawer", drawerLayout.bearsDoll );
 				}else if (iInfo.itemId == Define.ITEM_LIGHTER) {
-					item.transform.SetParent( this.gameObject.transform.FindChild("cupboard_drawer").gameObject.transform, false);
-					item.transform.localPosition = new Vector3 (0.024f, 0f, -0.47f);
-					item.transform.localRotation = Quaternion.Euler( new Vector3(90f,0f,0f) );
+					PlaceInDrawer( item, "cupboard_drawer", drawerLayout.lighter );
 				}else if (iInfo.itemId == Define.ITEM_WOODEN_DOLL) {
-					item.transform.SetParent( this.gameObject.transform.FindChild("drawer3_1").gameObject.transform, false);
-					item.transform.localPosition = new Vector3 (0.34f, -0.05f, -0.04f);
-					item.transform.localRotation = Quaternion.Euler( new Vector3(90f,180f,0f) );
-					item.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+					PlaceInDrawer( item, "drawer3_1", drawerLayout.woodenDoll );
 				}else if (iInfo.itemId == Define.ITEM_DESK_KEY) {
-					item.transform.SetParent( this.gameObject.transform.FindChild("drawer_1").gameObject.transform, false);
-					item.transform.localPosition = new Vector3 (-0.167f, 0f, -0.037f);
-					item.transform.localRotation = Quaternion.Euler( new Vector3(0f,0f,0f) );
-					item.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+					PlaceInDrawer( item, "drawer_1", drawerLayout.deskKey );
 				}
 				break;
 				
@@ -152,21 +189,15 @@
 
 				//ファイルID別の特殊な置き方
 				if (fInfo.fileId == Define.FILE_DIARY_1) {
-					file.transform.SetParent( this.gameObject.transform.FindChild("writing desk_drawer").gameObject.transform, false);
-					file.transform.localPosition = new Vector3 (-0.33f, -0.032f, 0.153f);
+					PlaceInDrawer( file, "writing desk_drawer", drawerLayout.diary1 );
 				}
 				
 				if (fInfo.fileId == Define.FILE_BLOOD_KNIFE) {
-					file.transform.SetParent( this.gameObject.transform.FindChild("konro_drawer").gameObject.transform, false);
-					file.transform.localPosition = new Vector3 (0f, 0.022f, -0.027f);
-					file.transform.localRotation = Quaternion.Euler( new Vector3(90f,90f,-90f) );
-					file.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+					PlaceInDrawer( file, "konro_drawer", drawerLayout.bloodKnife );
 				}
 
 				if (fInfo.fileId == Define.FILE_COUPLE_PHOTO) {
-					file.transform.SetParent( this.gameObject.transform.FindChild("console_table1_drawer").gameObject.transform, false);
-					file.transform.localPosition = new Vector3 (0f, -0.09f, -0.095f);
-					file.transform.localRotation = Quaternion.Euler( new Vector3(0f,90f,0f) );
+					PlaceInDrawer( file, "console_table1_drawer", drawerLayout.couplePhoto );
 				}
 
 				// Diary 6 stays only when FILE_DOLLS_NOTE is held and CalChoiceScore is at least
@@ -174,10 +205,7 @@
 				if (fInfo.fileId == Define.FILE_DIARY_6) {
 					//条件分岐
 					if(PlayerDataController.GetInstance ().CheckHasFile (Define.FILE_DOLLS_NOTE) && PlayerDataController.GetInstance().CalChoiceScore() >= 60){
-						file.transform.SetParent( this.gameObject.transform.FindChild("drawer_1").gameObject.transform, false);
-						file.transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-						file.transform.localPosition = new Vector3 (0.3f, -0.09f, -0.1f);
-						file.transform.localRotation = Quaternion.Euler( new Vector3(0f,0f,0f) );
+						PlaceInDrawer( file, "drawer_1", drawerLayout.diary6 );
 					}else{
 						Destroy (file);
 					}
